A rule code can exist twice: once as a shared rule with CoSoId 0 and once as an override for a particular branch. `SelectTheoCoSo` already lists such rules together. Looking up a single rule by code with `Select` uses `Single`, though, so a code present in both places comes back as null. `Update` and `UpdateAll` then fail for that code. Callers need an opt-in way to look up, update and bulk-update the rule the current branch actually uses. That is the branch's own row if it has one, otherwise the shared row. Removed rows should be ignored. Existing calls must behave exactly as today.

The lookup path of this class is `Select`. It calls `Single` on `QUYDINHs`, filtering only on `MaQuyDinh`, with no `IsRemove` or `CoSoId` condition. The list reader `SelectTheoCoSo` works differently. It treats rows with CoSoId 0 as shared and puts them together with the current branch's rows. That means the data model allows the same code twice, once shared and once per branch. For such a code `Single` throws, the catch turns that into null, and `Update` then dereferences null, logs the error and returns false. `UpdateAll` goes through the same `Select`, so one overridden code makes the whole batch fail and roll back.

What is missing is a by-code lookup with the same view of the data that `SelectTheoCoSo` already has. It should find the row the current branch sees, and the two write paths should be able to use it. I do not want to change what `Select(code)` returns today. Callers depend on it returning a rule regardless of branch. For example, it gives "30" for QD03, which is probably a rule belonging to another branch, since the per-branch list omits it. Callers also depend on a missing code such as QD99 giving null. So the new behaviour has to be opt-in.

I could add a separate method for the lookup, but `Update` and `UpdateAll` would then need their own copies too, because both get the tracked row through `Select`. Instead I add an optional `bool theoCoSo = false` parameter to `Select`, `Update` and `UpdateAll`. Every existing call compiles unchanged and takes the default branch-agnostic path. The two write methods just pass the flag through to `Select`, so the resolution rule lives in one place.

When the flag is set, `Select` runs the same conditions as `SelectTheoCoSo` plus the code match: `IsRemove == 0`, `MaQuyDinh` equal, and `CoSoId` either 0 or `GlobalSettings.CoSoId`. It loads those rows into a list. Resolving in memory keeps the query simple and avoids relying on LINQ to SQL translating a boolean ordering. The list holds at most a handful of rows per code. From that list it takes the branch's own row with `SingleOrDefault`, and if there is none it takes the shared row with CoSoId 0.

I use `SingleOrDefault` on purpose rather than `FirstOrDefault`. Two live rows with the same code and the same `CoSoId` are as ambiguous as the duplicates `Single` already guards against. Throwing there lets the existing catch return null, consistent with the present lookup, instead of quietly picking one.

Some edge cases follow from this. If `GlobalSettings.CoSoId` is itself 0, the first `SingleOrDefault` already finds the shared row and the fallback is never reached. If the branch override has `IsRemove` set, it is filtered out and the shared row is used, which matches how `SelectTheoCoSo` hides removed rows. If only some other branch has the code, the lookup finds nothing and returns null. That differs from the default path, which returns that row, and it is the intended difference. A code nobody has still gives null either way.

An example: shared QD05 has GiaTri "10", branch 3's QD05 has "15", and `GlobalSettings.CoSoId` is 3. Today `Select("QD05")` throws inside `Single` and returns null, and `Update` for QD05 logs and returns false. With `Select("QD05", true)` the branch row with "15" comes back, and `Update(qd, true)` writes GiaTri only on that row. With `GlobalSettings.CoSoId` at 5, `Select("QD05", true)` returns the shared row with "10". `Update(qd, true)` would then change the shared row. That is the row the branch currently uses, and I document it in the comment so nobody expects a new override row to be created.

`UpdateAll` keeps its transaction and refresh logic untouched. Only the lookup inside the loop takes the flag. A code that resolves to nothing still leaves `quyDinh` null. The comparison of `GiaTri` throws, `Complete` is skipped, the scope rolls back, and the catch refreshes the context and returns false, exactly as today for an unknown code. The comment in `Update` about a missing code has to widen to cover "no row visible to the current branch". The header comment needs a sentence about the opt-in lookup, because it currently states flatly that `Select` has no `IsRemove` filter.

Tests should pin down four things. `Select(code)` without the flag still returns "30" for QD03 and null for QD99. With the flag, a code having both a shared and a branch row returns the branch row. A removed branch override falls back to the shared row. A code that exists only for another branch returns null. For the writers, `Update(qd, true)` on an overridden code should succeed and leave the shared row's GiaTri unchanged. `UpdateAll` with the flag should commit and return true for a list mixing shared and overridden codes.

I also check that nothing else moves. `SelectAll` and `SelectTheoCoSo` are untouched. The default paths of all three methods run the same statements as now. The only thing a caller notices is the new optional parameter.

@@ -2,8 +2,10 @@
  * Reads and edits QUYDINH rules through the shared GlobalSettings.Database context, and turns
  * failures into a null list, a null rule or false instead of exceptions. The two list readers skip
  * rows whose IsRemove is not 0, while Select looks a rule up by MaQuyDinh with no such filter.
- * Update and UpdateAll both get the tracked row through Select and change only GiaTri. UpdateAll
- * does this for a whole list inside one transaction.
+ * Passing theoCoSo to Select instead resolves the rule the current CoSoId uses: its own live row
+ * if it has one, otherwise the shared live row with CoSoId 0.
+ * Update and UpdateAll both get the tracked row through Select and change only GiaTri, and pass
+ * theoCoSo through to it. UpdateAll does this for a whole list inside one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +45,23 @@
             }
         }
 
-        public static QUYDINH Select(string _MaQuyDinh)
+        public static QUYDINH Select(string _MaQuyDinh, bool theoCoSo = false)
         {
             try
             {
-                // Single throws both when no rule has the code and when two rules share it, so
-                // either case yields null.
-                return GlobalSettings.Database.QUYDINHs.Single(p => p.MaQuyDinh == _MaQuyDinh);
+                if (!theoCoSo)
+                {
+                    // Single throws both when no rule has the code and when two rules share it, so
+                    // either case yields null.
+                    return GlobalSettings.Database.QUYDINHs.Single(p => p.MaQuyDinh == _MaQuyDinh);
+                }
+
+                // Only live rows of the shared set (CoSoId 0) and of the current CoSoId count. The
+                // current CoSoId's own row wins; without one the shared row is used. Two live rows
+                // with the same code and the same CoSoId make SingleOrDefault throw, which yields null.
+                List<QUYDINH> dsQuyDinh = GlobalSettings.Database.QUYDINHs.Where(p => p.IsRemove == 0 && p.MaQuyDinh == _MaQuyDinh && (p.CoSoId == 0 || p.CoSoId == GlobalSettings.CoSoId)).ToList();
+                QUYDINH quyDinhRieng = dsQuyDinh.SingleOrDefault(p => p.CoSoId == GlobalSettings.CoSoId);
+                return quyDinhRieng ?? dsQuyDinh.SingleOrDefault(p => p.CoSoId == 0);
             }
             catch (Exception)
             {
@@ -57,13 +69,14 @@
             }
         }
 
-        public static bool Update(QUYDINH qd)
+        public static bool Update(QUYDINH qd, bool theoCoSo = false)
         {
             try
             {
-                // Only GiaTri is copied; a missing code leaves quyDinh null, and the resulting
-                // exception is logged and false is returned.
-                QUYDINH quyDinh = QuyDinhLogic.Select(qd.MaQuyDinh);
+                // Only GiaTri is copied; a missing code, or with theoCoSo no row visible to the
+                // current CoSoId, leaves quyDinh null, and the resulting exception is logged and
+                // false is returned. With theoCoSo and no own row, the shared row is the one changed.
+                QUYDINH quyDinh = QuyDinhLogic.Select(qd.MaQuyDinh, theoCoSo);
                 quyDinh.GiaTri = qd.GiaTri;
                 GlobalSettings.Database.SubmitChanges();
                 return true;
@@ -78,7 +91,7 @@
             }
         }
 
-        public static bool UpdateAll(List<QUYDINH> lstQuyDinh)
+        public static bool UpdateAll(List<QUYDINH> lstQuyDinh, bool theoCoSo = false)
         {
             try
             {
@@ -89,7 +102,9 @@
                 {
                     foreach (QUYDINH qd in lstQuyDinh)
                     {
-                        QUYDINH quyDinh = QuyDinhLogic.Select(qd.MaQuyDinh);
+                        // With theoCoSo each code resolves to the row the current CoSoId uses, the
+                        // same way Select does; a code that resolves to nothing fails the whole list.
+                        QUYDINH quyDinh = QuyDinhLogic.Select(qd.MaQuyDinh, theoCoSo);
                         // Only rows whose value differs are submitted: if one of three rules has a
                         // changed GiaTri, one submit runs in the loop.
                         if (quyDinh.GiaTri != qd.GiaTri)
